The summon tests follow exactly one summon and then stop. Nothing checks that the summon spends the four perfect elements, so that pressing Back again right after it ends does nothing. Nothing checks that a player who rebuilds perfect harmony in all four elements can summon a second time and have it counted again. A bug that left the summon permanently locked, or that let it fire again for free, would pass today. The tests should pin down both halves of a repeated summon: no free second summon, and a working, counted second summon after a refill.

The first test fills heart, spade, diamond and club, presses Back and waits for the summon to end. It then checks that the summon count rose by one, the world is back on level 0, the notification is gone, the state is Playing and the cursor is free. After the board bursts and refills it presses DPadDown to prove the cursor moves. That covers one summon from start to finish. Whether a summon can start again after the end is only checked through IsShown being false. That is the visual cue, not the input. No test presses Back again once play resumes, and no test starts a second summon.

This leaves two failures uncaught. First, the summon might fail to spend the perfect harmony it consumed, so Back would start another summon immediately. Second, something set while summoning, such as the preparer's IsSummoning state or the cursor bind, might not be fully reset, so a later, legitimate summon would never start or never be counted. Both are about the summon's own lifecycle, so they belong in this file.

For the first half, I extend the existing test right after the post-summon state checks and before the harmony is captured. At that point I assert that em.CanSummonDidgery() is false. Then I press Back and assert that prep.IsSummoning stays false. I place it there, not after the board refill, on purpose. The burst that follows feeds harmony into the element manager, and I do not want the check to depend on whether that harmony could rebuild any element. Right after the end, the only thing that can make the input work is the summon failing to spend the elements. The press happens before `harmony` is read, so the later comparison of em.Harmony against it is not disturbed.

For the second half, I add a test that runs the summon twice in a loop. Each pass fills all four elements, checks the notification, presses Back and asserts that summoning started. It then waits for the end and checks that the count equals the starting value plus the pass number. So with a starting count c, the first pass expects c + 1 and the second c + 2. Today no assertion anywhere would see c + 2. The loop keeps both passes identical, which is the point: the second summon must behave exactly like the first. Each pass also checks that the world is back on level 0.

The wait for the end needs a bound. The first test allows 120 frames to reach level 1, then ticks 60 * 20 frames, then allows 60 * 21 more. That is 120 + 1200 + 1260 = 2580 frames at most. I write the bound as 120 + 60 * 41 so it visibly matches that budget rather than introducing a new number. After each end I reuse the first test's two waits: the board clears, then it is full with no hold issued. Otherwise the second Back press could be swallowed by a hold. The second test already shows that a hold blocks the summon, so the loop would fail for the wrong reason.

The four names now appear in two tests. I pull them into a single static array next to Fill and pass it through the existing params parameter, so Fill itself does not change. The first test's fill call switches to it. The partial fills in the other tests stay as they are, because they deliberately leave an element out. The comment in Fill about the strings following field renames still holds and now also covers the array.

One edge to watch is that Fill adds 100000 harmony through IncreaseHarmony each time. The second pass does not depend on what harmony the burst left behind, because the fill pushes every element to the top regardless. Another edge is the count: it comes from StatsManager rather than the level, so the new test also compares against a captured starting value, never against zero. No existing assertion is dropped or loosened. The new checks only add requirements: Back is ignored right after a summon, and a refilled second summon runs and increments the count a second time.

@@ -15,6 +15,9 @@
 
 public class SummonTests
 {
+    // All four elements; filling every one of them is what makes a summon ready.
+    static readonly string[] AllFour = { "heart", "spade", "diamond", "club" };
+
     // Fills the named elements to the top, as the element manager's own X cheat does.
     static void Fill(ElementManager em, params string[] elements)
     {
@@ -41,7 +44,7 @@
             // The summon count is read through StatsManager rather than the level, so the test
             // compares it against this starting value instead of zero.
             int count = StatsManager.GetDidgerySummonCount;
-            Fill(em, "heart", "spade", "diamond", "club");
+            Fill(em, AllFour);
             Assert.True(IsShown(prep));
 
             // Back is the summon input; once summoning starts, CanSummonDidgery turns false, so a
@@ -66,6 +69,10 @@
             Assert.False(IsShown(prep));
             Assert.Equal(GameScreen.GameState.Playing, gs.GetGameState);
             Assert.False(gs.GetCursor.IsBound(Cursor.CursorBind.BindAll));
+            // The summon spends the perfect elements, so Back right after its end starts nothing.
+            Assert.False(em.CanSummonDidgery());
+            d.Press(Buttons.Back);
+            Assert.False(prep.IsSummoning);
 
             // The summon's flames come back, burst every card for harmony, and the board refills.
             float harmony = em.Harmony;
@@ -128,4 +135,30 @@
             Assert.True(IsShown(em.DidgerySummonPreparer));
         }, PlayedBefore());
     }
+
+    [Fact]
+    public void ASecondSummonRunsOnceTheElementsAreRefilledAndIsCountedAgain()
+    {
+        GameHarness.Run(d =>
+        {
+            GameScreen gs = d.StartLevel();
+            ElementManager em = gs.GetElementManager;
+            DidgerySummonPreparer prep = em.DidgerySummonPreparer;
+            int count = StatsManager.GetDidgerySummonCount;
+            for (int i = 1; i <= 2; i++)
+            {
+                Fill(em, AllFour);
+                Assert.True(IsShown(prep));
+                d.Press(Buttons.Back);
+                Assert.True(prep.IsSummoning);
+                // The same budget as the first test: 120 frames to start, then 20 s and 21 s more.
+                d.TickUntil(() => !prep.IsSummoning, 120 + 60 * 41);
+                Assert.Equal(count + i, StatsManager.GetDidgerySummonCount);
+                Assert.Equal(0, World.GetWorld.CurrentLevel);
+                // Let the burst clear and refill the board so no hold swallows the next press.
+                d.TickUntil(() => gs.GetGameBoard.IsBoardCleared(), 600);
+                d.TickUntil(() => !gs.GetGameBoard.IsAnySlotNull() && !gs.GetGameBoard.IsHoldIssued(), 600);
+            }
+        }, PlayedBefore());
+    }
 }
